Failure handling in the task module is repeated in every method and has drifted. When the user search for a distributed task fails, the exception is only traced to the console and never gets the token check that other calls give it, so an expired login goes unhandled there. Conversely, when a caller cancels a request through its own token, that is traced and token-checked as if the server had failed. Every call should follow one failure rule, and deliberate cancellation should quietly return null. Results on success and failure, including request timeouts, must stay as they are.

Every public method in this module has much the same shape: a try around one server call, then a catch for System.Exception that writes the stack trace to the console, in all but one method hands the exception to TokenUtility.CheckApiException, and returns null, or false in the case of AssignSubTaskToUser. That is one rule written out eleven times, and nothing keeps the copies in step.

They are already out of step. GetDistributedTaskUsers writes the trace and returns null, but never calls CheckApiException. Its own comment admits that an expired login raised by this call is not handled. Its sibling GetDistributedSubTaskUsers differs only by the sub-task id and does make the check. I see no reason in the code for treating the two user searches differently, so I take this as a gap and not a choice.

The second problem is the opposite one. Four methods accept a CancellationToken: the two comment readers, ConductStoreVisitTask and GetStoreVisitList. When the caller cancels, the awaited call throws, the broad catch takes it, and the cancellation goes through the same trace and token check as a server fault. A caller that walks away from a request has told us nothing about the login, so that exception has no business in CheckApiException, and a stack trace for it is only noise.

The smallest repair would be one missing line in GetDistributedTaskUsers and an extra catch in each of the four methods that take a token. That fixes today's symptoms but leaves eleven copies, four of them now longer, and the next method added here can drift the same way. Since the cause is the repetition, I prefer to state the rule once and have every method run its call through it.

So I add a private generic helper, RunServerCall, which takes the call as a delegate and optionally the caller's token. It awaits the delegate inside a try and returns its value. On an exception it traces, checks the token and returns default(T). For the DTO, envelope and list results that is null, and for AssignSubTaskToUser, where T is bool, it is false. Those are the values the separate catches return now, so one helper serves both kinds without a fallback parameter.

Cancellation gets its own catch ahead of the general one, for OperationCanceledException with a filter on cancellationToken.IsCancellationRequested. The filter matters. An HTTP timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, although nobody asked to cancel. Catching the type alone would silence timeouts, and those are real failures. With the filter, a timeout falls through to the general catch and is traced and checked as it is now.

Take GetDistributedTaskUsers with task id "42" and search text "an", where the call throws because the login has expired. Under the present lines the stack trace is printed, null comes back, and CheckApiException never sees the exception. Under the new lines the trace is printed, CheckApiException receives the exception, and null comes back. The return value is the same; the difference is that the expired login now reaches the code meant to deal with it.

Now take GetQuickTaskComments with task id "17" and a token that is cancelled while the request is under way. At present the trace is printed, CheckApiException is called with the cancellation exception, and the result is null. Afterwards the filter is true, so the result is null and nothing else happens. With the same id and a token that nobody cancels, a timeout finds IsCancellationRequested false and goes through trace, check and null, as before.

The delegate has to hold everything that can throw, not just the awaited request. ApiService and _webService are looked up when they are read, and if the service is not registered the first member access throws. Because those reads sit inside the lambda, and the helper invokes the lambda inside its try, that failure still becomes null or false. The comment on _webService credits the calling method's catch for this, so I reword it to name the helper.

The two _All methods only build an empty GalleryModelRequest and call their filtered counterpart, which already handles its own failures. I could reduce them to a direct return, but their outer catch also covers the creation of the request, and I would rather not alter even that small guarantee in a change about consistency. They go through the helper like the rest, and the survey summary that speaks of "this catch" is reworded.

Some details inside the calls look odd but are not part of this. ConductStoreVisitTask dereferences results without a null-conditional, so a null response raises a NullReferenceException that ends as null; that still holds through the helper, and only the comment naming the catch changes. The survey gallery keeps PUT and the attachment gallery keeps POST. In GetStoreVisitList the mapping still runs on null data, and I move the remark that a failed request yields null next to the mapping, since its old home in the catch disappears.

For callers the public signatures stay as they are, still async and with the same parameters. The store visit view model passes CancellationToken.None to both store-visit calls, and that token never reports a cancellation, so its calls behave exactly as they do now. Methods without a token argument leave the helper's parameter at its default, which likewise never reports one. The helper awaits without ConfigureAwait, as the methods do today, so CheckApiException still runs in the context the caller started from. The printed stack traces will show a frame or two more, which is harmless.

One case deserves thought: the token is cancelled, but the exception that arrives is something else, for example an authorisation failure that came back just before. The cancellation catch matches on type as well as on the token, so such an exception still goes to the general catch and is checked. I think that is right, because a login that really has expired should be noticed even if the caller has lost interest in the result.

Tests should pin down the rule and not each method's copy of it. With a stubbed web service, a throwing GetDistributedTaskUsers should return null and reach the token check; a comment call cancelled through its own token should return null without reaching it; and a TaskCanceledException with an uncancelled token should still reach it. AssignSubTaskToUser should return false both for an unsuccessful status and for an exception. CheckApiException is a static call, so observing it probably needs some visible effect of the utility, which still has to be checked.

@@ -2,9 +2,10 @@
  * Wraps the task-related server calls and returns their results to callers as DTOs, app models,
  * null or false. Some requests go through the generated client behind ApiService. Gallery and
  * store-visit requests go through the web service's ApiClient with hand-built paths and come back
- * in a BaseResponseDto envelope that is unwrapped to its Data. Every method catches its own
- * exceptions, writes the stack trace to the console and returns null or false. All but
- * GetDistributedTaskUsers also pass the exception to TokenUtility.CheckApiException. The _All
+ * in a BaseResponseDto envelope that is unwrapped to its Data. Every method runs its call through
+ * RunServerCall, which owns the failure rule: it writes the stack trace to the console, passes the
+ * exception to TokenUtility.CheckApiException and returns null or false. A call that the caller
+ * cancels through its token also returns null, but is neither traced nor checked. The _All
  * methods call their filtered counterparts with a new GalleryModelRequest, and store visits are
  * mapped to app models through the mapper.
  */
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// Resolved from the Splat locator on every access, not cached. If nothing is registered,
-        /// Splat returns null and the first member access throws. The calling method's catch turns
-        /// that into null or false.
+        /// Splat returns null and the first member access throws. RunServerCall turns that into
+        /// null or false.
         /// </summary>
         IWebService _webService => Splat.Locator.Current.GetService<IWebService>();
         /// <summary>
@@ -57,203 +58,158 @@
         /// </summary>
         public async Task<bool> AssignSubTaskToUser(string taskID, TaskCommentDto action)
         {
-            try
+            return await RunServerCall(async () =>
             {
                 var response = await ApiService.DistributedTasks.AssignSubTaskWithHttpMessagesAsync(taskID, body: action);
                 // Only the HTTP status decides the result; the response body is ignored.
                 return response.Response.IsSuccessStatusCode;
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.WriteLine(ex.StackTrace);
-                TokenUtility.CheckApiException(ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Empty filters request every item; the inner method already catches, so this catch guards
-        /// only the request creation.
+            });
+        }
+
+        /// <summary>
+        /// Empty filters request every item; the inner method already handles its own failures, so
+        /// the outer RunServerCall guards only the request creation.
         /// </summary>
         public async Task<GallerySurveyResultsDto> GetSurveyResultsGalleryItems_All(long taskGuid)
         {
-            try
+            return await RunServerCall(async () =>
             {
                 GalleryModelRequest searchFilters = new GalleryModelRequest();
 
                 // A null from the inner method is passed straight through, so callers cannot tell
                 // an empty result from a failure.
                 return await GetSurveyResultsGalleryItems(taskGuid, searchFilters);
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.WriteLine(ex.StackTrace);
-                TokenUtility.CheckApiException(ex);
-                return null;
-            }
+            });
         }
         /// <summary>
         /// The filters in the request are sent as the body, and the task id goes into the path.
         /// </summary>
         public async Task<GallerySurveyResultsDto> GetSurveyResultsGalleryItems(long taskGuid, GalleryModelRequest request)
         {
-            try
+            return await RunServerCall(async () =>
             {
                 // Uses PUT with the filter body; the gallery for requirements below uses POST.
                 var results = await _webService.ApiClient.PutAsync<BaseResponseDto<GallerySurveyResultsDto>>($"api/predistributedtasks/{taskGuid}/requirementsurveyresults", request);
                 // Null when the reply or any of its wrappers is missing.
                 return results?.ResponseObject?.Data;
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.WriteLine(ex.StackTrace);
-                TokenUtility.CheckApiException(ex);
-                return null;
-            }
+            });
         }
 
         public async Task<RequirementGalleryResultsDto> GetAttachementRequirmentGalleryItems_All(long taskId)
         {
-            try
+            return await RunServerCall(async () =>
             {
                 GalleryModelRequest searchFilters = new GalleryModelRequest();
 
                 // Same pattern as the survey gallery, but for the attachment requirements
                 // endpoint.
                 return await GetAttachementRequirmentGalleryItems(taskId, searchFilters);
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.WriteLine(ex.StackTrace);
-                TokenUtility.CheckApiException(ex);
-                return null;
-            }
+            });
         }
         public async Task<RequirementGalleryResultsDto> GetAttachementRequirmentGalleryItems(long taskId, GalleryModelRequest request)
         {
-            try
+            return await RunServerCall(async () =>
             {
                 // Sends the filter body with POST, whereas the survey gallery above sends it with
                 // PUT.
                 var results = await _webService.ApiClient.PostAsync<BaseResponseDto<RequirementGalleryResultsDto>>($"api/predistributedtasks/{taskId}/taskrequirements", request);
                 return results?.ResponseObject?.Data;
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.WriteLine(ex.StackTrace);
-                TokenUtility.CheckApiException(ex);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other calls, an exception here is not passed to the token check.
+            });
+        }
+
+        /// <summary>
+        /// Searches the users of a distributed task. Null means the call failed; the exception has
+        /// then been through the token check.
         /// </summary>
         public async Task<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsCommonUserModel> GetDistributedTaskUsers(string taskID, string search)
         {
-            try
+            return await RunServerCall(async () =>
             {
                 // Returns the whole API envelope without unwrapping it, so callers must check its
                 // status and data themselves.
                 return await ApiService.DistributedTasks.GetUsersAsync(taskID, search);
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.WriteLine(ex.StackTrace);
-                // Only the console trace is written here, so an expired login raised by this call
-                // is not handled.
-                return null;
-            }
+            });
         }
 
         public async Task<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsCommonUserModel> GetDistributedSubTaskUsers(string taskID, string subId, string search)
         {
-            try
-            {
-                // Same as GetDistributedTaskUsers, with the sub-task id added. Failures here do
-                // reach the token check.
+            return await RunServerCall(async () =>
+            {
+                // Same as GetDistributedTaskUsers, with the sub-task id added.
                 return await ApiService.DistributedTasks.GetsubTaskUsersAsync(taskID, subId, search);
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.WriteLine(ex.StackTrace);
-                TokenUtility.CheckApiException(ex);
-                return null;
-            }
+            });
         }
 
         public async Task<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsTasksTaskHistoryModel> GetDistributedTaskComments(string taskID, CancellationToken cancellationToken)
         {
-            try
-            {
-                // Cancelling the token makes the call throw. The catch then returns null and also
-                // passes the cancellation exception to the token check.
+            return await RunServerCall(async () =>
+            {
+                // Cancelling the token makes the call throw. The token is also handed to
+                // RunServerCall, which then returns null without a trace or a token check.
                 return await ApiService.DistributedTasks.GetCommentsAsync(taskID, cancellationToken);
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.WriteLine(ex.StackTrace);
-                TokenUtility.CheckApiException(ex);
-                return null;
-            }
+            }, cancellationToken);
         }
 
         public async Task<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsTasksTaskHistoryModel> GetQuickTaskComments(string taskID, CancellationToken cancellationToken)
         {
-            try
+            return await RunServerCall(async () =>
             {
                 // Reads comments from the QuickTasks group instead of DistributedTasks; the error
                 // handling matches the method above.
                 return await ApiService.QuickTasks.GetCommentsAsync(taskID, cancellationToken);
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates a store visit for the task on the server and returns its short form.
+        /// </summary>
+        public async Task<StoreVisitShortDto> ConductStoreVisitTask(string taskId, CancellationToken cancellationToken)
+        {
+            return await RunServerCall(async () =>
+            {
+                // The task id goes into the path and the call has no body; a null response gives a
+                // NullReferenceException, which RunServerCall turns into null.
+                var results = await _webService.ApiClient.PostAsync<BaseResponseDto<StoreVisitShortDto>>($"api/storevisitdistributedtasks/{taskId}/createstorevisit", cancellationToken);
+                return results.ResponseObject?.Data;
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns app-side StoreVisit models rather than API models.
+        /// </summary>
+        public async Task<IList<Services.App.Models.StoreVisits.StoreVisit>> GetStoreVisitList(string taskId, CancellationToken cancellationToken)
+        {
+            return await RunServerCall(async () =>
+            {
+                var response = await _webService.ApiClient.GetAsync<BaseResponseDto<IList<ZennoVexApiModelsStoreVisitsStoreVisitModel>>>($"api/storevisitdistributedtasks/{taskId}/storevisits", cancellationToken);
+                // Mapping runs even when the data is null; the result then depends on the mapper's
+                // settings for null collections. A failed request never gets here and yields null.
+                return ApiMapper.Map<IList<ZennoVexApiModelsStoreVisitsStoreVisitModel>, IList<Services.App.Models.StoreVisits.StoreVisit>>(response?.ResponseObject?.Data);
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one server call under the failure rule shared by all methods of this module. On
+        /// failure the result is default(T), which is null for the models and false for bool.
+        /// Dependencies must be looked up inside the delegate so that a missing one is handled too.
+        /// </summary>
+        private static async Task<T> RunServerCall<T>(System.Func<Task<T>> call, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                return await call();
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the call, which says nothing about the login. A timeout
+                // leaves the caller's token uncancelled and is handled as a failure below.
+                return default(T);
             }
             catch (System.Exception ex)
             {
                 System.Console.WriteLine(ex.StackTrace);
                 TokenUtility.CheckApiException(ex);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Creates a store visit for the task on the server and returns its short form.
-        /// </summary>
-        public async Task<StoreVisitShortDto> ConductStoreVisitTask(string taskId, CancellationToken cancellationToken)
-        {
-            try
-            {
-                // The task id goes into the path and the call has no body; a null response gives a
-                // NullReferenceException, which the catch turns into null.
-                var results = await _webService.ApiClient.PostAsync<BaseResponseDto<StoreVisitShortDto>>($"api/storevisitdistributedtasks/{taskId}/createstorevisit", cancellationToken);
-                return results.ResponseObject?.Data;
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.WriteLine(ex.StackTrace);
-                // Cancellation ends up here as well and yields null.
-                TokenUtility.CheckApiException(ex);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns app-side StoreVisit models rather than API models.
-        /// </summary>
-        public async Task<IList<Services.App.Models.StoreVisits.StoreVisit>> GetStoreVisitList(string taskId, CancellationToken cancellationToken)
-        {
-            try
-            {
-                var response = await _webService.ApiClient.GetAsync<BaseResponseDto<IList<ZennoVexApiModelsStoreVisitsStoreVisitModel>>>($"api/storevisitdistributedtasks/{taskId}/storevisits", cancellationToken);
-                // Mapping runs even when the data is null; the result then depends on the mapper's
-                // settings for null collections.
-                return ApiMapper.Map<IList<ZennoVexApiModelsStoreVisitsStoreVisitModel>, IList<Services.App.Models.StoreVisits.StoreVisit>>(response?.ResponseObject?.Data);
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.WriteLine(ex.StackTrace);
-                TokenUtility.CheckApiException(ex);
-                // A failed request yields null. A successful reply with missing data goes through
-                // the mapper instead, as described above.
-                return null;
+                return default(T);
             }
         }
     }
